While a button is held, its long-press callback runs on every press message, so holding a quantity button repeats at whatever rate the messages arrive. Let each button set a minimum time between repeats, covering the release call too. Buttons that do not set it must behave as today.

OnPressing runs DurationPressCallBack each time it is called while the state is DurationPressEvent, and the call with pressed false runs it once more before the state moves on. Nothing here limits the rate. If the sender calls it every frame, which is probably so, a held button that adds one to a count climbs at frame rate, and faster on a faster device. The owner of the callback could throttle itself, but CButton, CCheckbox and CUITexture all hand their callback straight to this component, so each handler would have to repeat the same timing code. This component already knows when a press starts and continues, so the spacing belongs here.

I add a public durationPressInterval in seconds, with a default of 0, and a private deadline, nextPressTime. The callback runs only once the deadline is reached, and each run moves the deadline on by the interval. I prefer a deadline in seconds to counting calls or frames, because a count would still tie the repeat rate to the device. I use Time.realtimeSinceStartup so that a held button keeps repeating when the game sets the time scale to zero.

Take an interval of 0.2, with pressed calls at 10.0, 10.1 and 10.25 seconds and the release at 10.3. The present lines run the callback four times. The new ones run it at 10.0 and set the deadline to 10.2, skip 10.1, run at 10.25 and set it to 10.45, then skip the release. With the interval at 0 the deadline equals the time of the last run, so every later call passes the check, even one in the same frame, and all four runs remain.

A new press must respond at once, even when it follows quickly on the last one, so the deadline is cleared when a pressed call arrives in any state other than DurationPressEvent. The release call obeys the same spacing; otherwise letting go would add an extra step just after a repeat. The state changes do not depend on whether the callback ran. A test should pin down the unchanged call count at 0, the spacing at a positive interval, a release before and after the deadline, and an immediate run on a second quick press.

@@ -43,6 +43,15 @@
     public delegate void DurationPress();
 
     public DurationPress DurationPressCallBack;
+
+    /// <summary>
+    /// Minimum real time in seconds between two DurationPressCallBack calls of one press.
+    /// 0 runs the callback on every OnPressing call.
+    /// </summary>
+    public float durationPressInterval = 0f;
+
+    private float nextPressTime = 0f;
+
     public Camera UiCamera
     {
         get
@@ -128,13 +137,19 @@
         {
             if (pressed)
             {
+                // A new press always runs the callback at once.
+                if (eventType != EventType.DurationPressEvent)
+                {
+                    nextPressTime = 0f;
+                }
                 eventType = EventType.DurationPressEvent;
             }
 
-            // While pressed, the callback runs on each call. On release it runs once more before
-            // the state becomes PressOver.
-            if (eventType == EventType.DurationPressEvent)
-            {
+            // The callback runs on each call, including the release before the state becomes
+            // PressOver, but never sooner than durationPressInterval after its last run.
+            if (eventType == EventType.DurationPressEvent && Time.realtimeSinceStartup >= nextPressTime)
+            {
+                nextPressTime = Time.realtimeSinceStartup + durationPressInterval;
                 DurationPressCallBack();
             }
 
